The totaal report always carries the building name "Voorbeeldwoning", project number "P-1" and today's date, so it cannot serve for a real project. Every conclusion and starting point also has to be typed on the command line, which is unwieldy for a full list.

Let totaal accept an entry "= bouwwerk|projectnummer|datum", with the date optional, and "@LIJST.txt", a file holding one entry per line. The last "= " entry counts. Without these, the report stays as it is. An incomplete "= " entry, or an entry with neither '=' nor ':', should be refused with a message quoting it.

The totaal branch builds its TotaalRapport with BouwwerkNaam "Voorbeeldwoning", ProjectNummer "P-1" and Datum set to today, and nothing in the arguments can alter those three. The rest of the arguments, from the third on, are cut at the first '=' or ':' and passed to ZetDeelconclusie or ZetUitgangspunt. So the content of the report can be real while its heading data cannot, and that content has to fit on one command line.

For the heading I take the form the usage comment already gives for a cover in regel input: a line that starts with "= " and separates its parts with '|'. Someone who writes those files knows the notation already. Separate named options for building, number and date would look just like SLEUTEL=ja entries and could clash with a real key. A "= " entry has an empty key, which makes no sense as a conclusion, so that form is practically free. Positional arguments after the output path are out, because existing calls have their conclusions in that place.

For long lists I let an argument starting with '@' stand for the lines of a file. Those lines go through the same loop as typed arguments, so there is one notation and one interpretation. Each line is trimmed and blank ones are dropped; the trimming matters because the comparison with "ja" is exact, and a trailing space in a text file would otherwise turn a yes into a no. Lines from a file are not expanded again, so a list cannot pull in another list, and I see no need for that here.

Take the arguments geluid=ja and "= Blok C|P-204". Today the second one has its '=' at position 0, so it becomes ZetDeelconclusie with an empty key and false, and the report still says Voorbeeldwoning and P-1. With the new behaviour that entry is kept out of the loop, BouwwerkNaam becomes "Blok C", ProjectNummer "P-204" and Datum today's date, while geluid is still set to true. With @lijst.txt as an argument, IndexOfAny gives -1 today and a[i] fails with an IndexOutOfRangeException; afterwards the lines of that file take its place, in order.

The heading values have to be known before the report object is filled, so I collect all entries first and look up the "= " entry then. I choose the last one, so a typed entry after the file argument overrules the one in the file. Building and project number must both be present and non-empty: falling back to P-1 beside a real building name would produce a report that looks right and is wrong. The date may be missing or empty and then stays today. It is passed on as text, since Datum already receives a string, so I do not check its format.

Once entries come from a file, a bare index error no longer tells anyone which line is at fault. An entry with neither separator therefore raises an ArgumentException that quotes the entry. That is a different exception type from today's for the same mistake, but both end the run before a PDF is made. The other visible shift is that an argument such as @x=ja, now a conclusion with key "@x", is read as a file name; keys starting with '@' are probably not in use, though that is worth checking against the keys TotaalRapport knows.

A test should pin that geluid=ja alone still gives Voorbeeldwoning, P-1 and today, that a full "= " entry sets all three values, and that one without a date keeps today. It should also cover a list file with blank lines and trailing spaces, a typed heading after a file that has its own, and the refusal of "= Blok C" and of an entry without a separator. The usage comment has to describe both forms, including the need to quote an entry with a '|', because most shells treat that character as a pipe.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -11,6 +12,9 @@
     /// opdrachtgever|rapport|rapporteur|datum|versie" (cover), "# Titel" (chapter), "## Titel|kop|kop" (table), "| a | b"
     /// (row), "! logo.png" (logos), an empty line closes the table, other lines are text.
     /// Rapportage epa UIT.pdf INDEX HOOFDTYPE SUBTYPE | warmtevraag UIT.pdf KWH | totaal UIT.pdf SLEUTEL=ja|nee... SLEUTEL:TEKST...
+    /// totaal also takes "= bouwwerk|projectnummer|datum" (the date may be left out; without this entry the example values stay)
+    /// and @LIJST.txt, a file with one entry per line (empty lines are skipped). The last "= " entry counts; quote an entry
+    /// that holds a '|' on the command line.
     /// </summary>
     public static class Rapportage
     {
@@ -29,16 +33,39 @@
                 new RapportWarmtevraag { Straatnaam = "Dorpsstraat", Huisnummer = "1", Plaatsnaam = "Ergens", Woningtype = "3", Gebruiksoppervlakte = "120", NettoWarmtevraag = double.Parse(args[2]), Afmelddatum = DateTime.Today, Adviseurnaam = "J. Jansen" }.GenereerPdf(uit);
             else
             {
-                var totaal = new TotaalRapport { BouwwerkNaam = "Voorbeeldwoning", ProjectNummer = "P-1", Datum = DateTime.Today.ToShortDateString() };
-                foreach (string a in args.Skip(2))
+                List<string> invoer = args.Skip(2).SelectMany(s => LeesInvoer(s)).ToList();
+                string[] kop = LeesKop(invoer);
+                var totaal = new TotaalRapport { BouwwerkNaam = kop[0], ProjectNummer = kop[1], Datum = kop[2] };
+                foreach (string a in invoer.Where(s => !s.StartsWith("= ")))
                 {
                     int i = a.IndexOfAny(new[] { '=', ':' });
+                    if (i < 0) throw new ArgumentException($"geen SLEUTEL=ja|nee of SLEUTEL:TEKST: {a}");
                     if (a[i] == '=') totaal.ZetDeelconclusie(a.Substring(0, i), a.Substring(i + 1) == "ja");
                     else totaal.ZetUitgangspunt(a.Substring(0, i), a.Substring(i + 1));
                 }
                 totaal.GenereerPdf(uit);
             }
             Console.WriteLine($"{uit}: {new FileInfo(uit).Length} bytes");
+        }
+
+        /// <summary>The entries one argument of totaal stands for: the filled lines of the file after '@', else the argument itself.</summary>
+        static IEnumerable<string> LeesInvoer(string arg)
+        {
+            if (!arg.StartsWith("@")) return new[] { arg };
+            return File.ReadAllLines(arg.Substring(1)).Select(s => s.Trim()).Where(s => s.Length > 0);
+        }
+
+        /// <summary>Building, project number and date from the last "= " entry; without one, the example values.</summary>
+        static string[] LeesKop(List<string> invoer)
+        {
+            string vandaag = DateTime.Today.ToShortDateString();
+            string regel = invoer.LastOrDefault(s => s.StartsWith("= "));
+            if (regel == null) return new[] { "Voorbeeldwoning", "P-1", vandaag };
+
+            string[] d = regel.Substring(2).Split('|').Select(s => s.Trim()).ToArray();
+            if (d.Length < 2 || d[0].Length == 0 || d[1].Length == 0)
+                throw new ArgumentException($"geen bouwwerk|projectnummer: {regel}");
+            return new[] { d[0], d[1], d.Length > 2 && d[2].Length > 0 ? d[2] : vandaag };
         }
 
         static void Regel(string[] regels, string uit)
